The level-profile writes in MissionsHandler repeat the full `MadLevelManager.MadLevel.currentLevelName` expression on every call. The medal check copies the same "write only if not already higher" block into each of its gold, silver and bronze branches. This makes the tier logic hard to read and easy to let drift between tiers. I want the thresholds saved and the medal decided and recorded in a plainer form, with exactly the same stored keys, values and upgrade-only behaviour.

SaveMissionRequirements makes six `SetLevelInteger` calls. Each one spells out `MadLevelManager.MadLevel.currentLevelName` as the level argument, and each is split over two lines, so the stored keys and values are buried in noise. CheckMissionAccomplished is worse. It has three if/else-if branches, and each holds the same inner `if (playerMedalObtained <= n)` guard and the same two-line profile write, differing only in the tier number. If someone later changes the upgrade rule, they have to remember to change it three times in step.

I will read the level name once into a local `levelName` in each method. In the medal check I will split "which tier was earned" from "should it be written". The cascade becomes a short chain that only assigns `medalEarned`: 3 for gold, 2 for silver, 1 for bronze, and 0 when nothing is met. A single guarded write follows, `medalEarned > 0 && playerMedalObtained <= medalEarned`. I considered a lookup over the three requirement arrays instead of the chain. The fields are separate named lists, though, and the explicit chain keeps the highest-tier-first order obvious. I also left the mission search in Start as it is. Swapping it for a `Find` call would depend on whether `MissionData` is a class or a struct, and that still has to be checked.

The new guard has to reproduce the old behaviour exactly. Before, a branch wrote its tier when the saved value was less than or equal to that tier. If no branch matched, nothing was written. The `medalEarned > 0` part covers the no-tier case, including odd saved values such as a negative number, which previously never triggered a write. The `<=` comparison keeps the old re-write of an equal medal. The tier order is unchanged: gold is tested first, and silver and bronze are only considered when the tier above fails. The existing comment about the saved medal only rising stays true, and I move it next to the single write it now describes. The six threshold keys and their order of writing are untouched, so saved profiles stay compatible.

Take the comment's example: gold at {5000, 3} and silver at {3000, 2}, with a score of 4000 and 3 hostages. Under the present code the gold test fails on score, the silver branch matches, and with a saved medal of 0 it writes 2. Under the new code `medalEarned` becomes 2, and `0 <= 2` holds, so 2 is written. With a saved medal of 3, the old silver branch skips the write because `3 <= 2` is false. The new guard evaluates the same comparison and also writes nothing.

The NodeCanvas task and the example program only call the public CheckMissionAccomplished, whose signature does not change. A test should pin down each tier boundary with the score and hostage count exactly at the threshold. It should cover a below-bronze result leaving the stored value untouched, and an existing higher medal surviving a lower result.

@@ -63,24 +63,16 @@
         /// </summary>
         private void SaveMissionRequirements()
         {
-            MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                 "BronzeScore", currentMission.bronzeMedalRequirements[0]);
+            string levelName = MadLevelManager.MadLevel.currentLevelName;
 
-            MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                 "BronzeHostage", currentMission.bronzeMedalRequirements[1]);
+            MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "BronzeScore", currentMission.bronzeMedalRequirements[0]);
+            MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "BronzeHostage", currentMission.bronzeMedalRequirements[1]);
 
+            MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "SilverScore", currentMission.silverMedalRequirements[0]);
+            MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "SilverHostage", currentMission.silverMedalRequirements[1]);
 
-            MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                 "SilverScore", currentMission.silverMedalRequirements[0]);
-
-            MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                 "SilverHostage", currentMission.silverMedalRequirements[1]);
-
-            MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                 "GoldScore", currentMission.goldMedalRequirements[0]);
-
-            MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                 "GoldHostage", currentMission.goldMedalRequirements[1]);
+            MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "GoldScore", currentMission.goldMedalRequirements[0]);
+            MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "GoldHostage", currentMission.goldMedalRequirements[1]);
 
         }
 
@@ -103,37 +95,25 @@
             int currentScore = WorldVariableTracker.GetWorldVariable("CurrentScore").CurrentIntValue;
             int hostageRescued = WorldVariableTracker.GetWorldVariable("RescuedHostages").CurrentIntValue;
 
-            int playerMedalObtained = MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                "MedalAchieved");
+            string levelName = MadLevelManager.MadLevel.currentLevelName;
+            int playerMedalObtained = MadLevelManager.MadLevelProfile.GetLevelInteger(levelName, "MedalAchieved");
 
-            //Check Gold Req
+            // Highest tier first: 3 for gold, 2 for silver, 1 for bronze, 0 when no tier is met.
+            int medalEarned = 0;
             if (currentScore >= currentMission.goldMedalRequirements[0]
                     && hostageRescued >= currentMission.goldMedalRequirements[1])
-            {
+                medalEarned = 3;
+            else if (currentScore >= currentMission.silverMedalRequirements[0]
+                    && hostageRescued >= currentMission.silverMedalRequirements[1])
+                medalEarned = 2;
+            else if (currentScore >= currentMission.bronzeMedalRequirements[0]
+                    && hostageRescued >= currentMission.bronzeMedalRequirements[1])
+                medalEarned = 1;
 
-                // The saved medal only rises: with 3 already saved, a silver or bronze result
-                // writes nothing. If no tier is met, nothing is written at all.
-                if(playerMedalObtained <= 3)
-                    MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                    "MedalAchieved", 3);
-            }
-
-            //Check Silver Req
-            else if (currentScore >= currentMission.silverMedalRequirements[0]
-                && hostageRescued >= currentMission.silverMedalRequirements[1])
-            {
-                if(playerMedalObtained <= 2)
-                    MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                        "MedalAchieved", 2);
-            }
-            //Check Bronze Req
-            else if (currentScore >= currentMission.bronzeMedalRequirements[0]
-                && hostageRescued >= currentMission.bronzeMedalRequirements[1])
-            {
-                if (playerMedalObtained <= 1)
-                    MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName,
-                        "MedalAchieved", 1);
-            }
+            // The saved medal only rises: with 3 already saved, a silver or bronze result
+            // writes nothing. If no tier is met, nothing is written at all.
+            if (medalEarned > 0 && playerMedalObtained <= medalEarned)
+                MadLevelManager.MadLevelProfile.SetLevelInteger(levelName, "MedalAchieved", medalEarned);
         }
     }
 }
